While editing a design sheet, the toolbox always takes up its full width. The only time it goes away is when the sheet switches to its runtime layout, where nothing can be edited. On a small screen, that space is needed for the sheet itself.

Let the user collapse the toolbox at design time by double-clicking the splitter, and bring it back the same way. The choice should survive a trip through runtime and back. Host code should be able to read and set it, and be told when it changes. Sheets nobody collapses must behave as today.

The base class knows two layouts. InitialiseRuntime sets both toolboxPanel.Visible and splitVertical.Visible to false, and InitialiseDesignTime sets both back to true. Each does this only when toolboxPanel is not null. There is no state in between: a sheet that can be edited always shows its toolbox, and a sheet that hides its toolbox has also lost its splitter and is meant for running, not editing.

A subclass or host could set the panel's visibility itself, but the result would not last. InitialiseDesignTime writes true without looking at anything, so the first return from runtime would reopen a toolbox that the user had put away. The missing piece is therefore a remembered choice that the layout methods respect, not just another way to hide a panel.

I keep that choice in a private boolean behind a public property, ToolboxCollapsed, which starts out false. At design time the toolbox is visible exactly when the flag is false. The splitter is always visible at design time, because it is the handle that brings the toolbox back. Hiding both, as runtime does, would leave the user with no way to undo the action by mouse.

The gesture goes on the splitter because that is the control sitting between the toolbox and the sheet, and because it stays on screen in both states. The constructor already sets its color and its width of 6, so hooking DoubleClick there covers every sheet that gets a splitter from this class. A button on the title bar is the other candidate, but the header describes the title bar as optional and says a click on it selects the sheet, so a second meaning there would be confusing and would not reach every sheet.

Double-clicking should not interfere with resizing. As far as I know, the WinForms Splitter starts a drag only on a single press, so the second press of a double-click does not begin another one. The first press and release without movement should leave the width alone. That is worth trying by hand, since it depends on the control and not on this class.

Once the toolbox is hidden there is nothing for the splitter to resize, so a resize cursor would mislead. The property switches the cursor to Cursors.Hand when collapsed and to Cursors.VSplit when expanded. I do this only when the value really changes, not in InitialiseDesignTime, so a sheet that is never collapsed keeps whatever cursor it has. The splitter reference is checked first, since a sheet can probably exist without one.

The property can also be set while the sheet is in its runtime layout, for example from a host menu. Expanding at that moment must not make the toolbox appear in a running sheet. The class needs to know which layout is active, so I add a second private flag, runtimeLayout, set to true by InitialiseRuntime and to false by InitialiseDesignTime. While it is true, the setter records the choice and leaves the panel alone, and the next InitialiseDesignTime applies it.

I considered reading splitVertical.Visible in place of that flag. In WinForms, Visible also returns false when a parent is hidden, so a sheet sitting on an unselected tab would look as if it were running. An explicit flag does not have that problem. Both layout methods assign it before the null guard, so it stays right even if the toolbox is created later.

Take a sheet with a toolbox that the user wants out of the way, going from design time to runtime and back. Under the present lines the toolbox is visible, then hidden, then visible again, whatever was done to it in the meantime. With the new behavior, a double-click makes ToolboxCollapsed true and hides the panel while the splitter remains. InitialiseRuntime then hides the splitter too, and InitialiseDesignTime evaluates !toolboxCollapsed to false, so the toolbox stays hidden and only the splitter returns. A second double-click sets the flag to false and the panel is shown, with the width it had, because hiding a docked control does not change its size.

For a sheet that is never collapsed, !toolboxCollapsed is true, so InitialiseDesignTime assigns the same two values in the same order as now. InitialiseRuntime still assigns false to both. The null guards stay where they are, and a sheet without a toolbox gets no visibility change from either method. The double-click handler also does nothing when toolboxPanel is null, so such a sheet does not pick up an invisible collapsed state by accident.

The host needs to hear about a change it did not make, because a double-click bypasses any menu item that shows the current state. ToolboxCollapsedChanged is raised after the field, the cursor and, at design time, the panel are up to date, so a listener sees a consistent sheet. Assigning the value it already has returns early and raises nothing, which stops a handler that writes the same value back from looping. During runtime the event still fires, since the remembered choice has changed even if the screen has not.

This is a view preference for an open sheet, not part of its design, so it should not end up in saved XML. ToolboxCollapsed carries XmlIgnore so that XML serialization of a sheet would pass it over. Subclasses that write their XML by hand are unaffected, because they would have to mention the property to store it. The choice therefore lasts as long as the sheet object and starts expanded next time, which is the safer default for someone who has forgotten about the gesture.

BELNONORSolutionElement derives from this class, so it inherits the property and the event without any change of its own, and no existing member changes its signature. What I still have to check is whether any subclass overrides the layout methods without calling the base versions. Such a sheet would not update runtimeLayout, and an override that shows its toolbox itself would ignore the collapsed choice until it defers to the base.

A test can use a small concrete subclass with a real Panel and a Splitter placed on a shown form, since Visible depends on the parent. It should pin the default round trip with both controls visible, and the collapsed round trip with only the splitter visible. It should also check that setting the property to false during runtime leaves the toolbox hidden until InitialiseDesignTime runs. Finally, it should count events: one for each real change, none for a repeated value, and no exception when the sheet has no toolbox.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for design sheets on the Windows platform: it builds a vertical
  * splitter and an optional title bar, and tracks the sheet's backing file, tree node and host
- * application. It also switches between design-time and runtime layouts. Subclasses supply the
+ * application. It also switches between design-time and runtime layouts, and lets the toolbox be
+ * collapsed at design time by double-clicking the splitter. Subclasses supply the
  * XML, file extension, key, tree image and how a sheet is brought into view. Clicking the title,
  * or the panel passed to AddTitle, calls SelectDesignIntoView, and the highlight methods recolor
  * the title and splitter from the host's option colors. Change detection compares a snapshot from
@@ -63,6 +64,18 @@
         protected int ToolbarItemCount;
 
         /// <summary>
+        /// Backing field for ToolboxCollapsed; kept across runtime so that InitialiseDesignTime can
+        /// restore the layout the user left.
+        /// </summary>
+        private bool toolboxCollapsed;
+
+        /// <summary>
+        /// True from InitialiseRuntime until the next InitialiseDesignTime; while it is set, a
+        /// change of ToolboxCollapsed is remembered but not shown.
+        /// </summary>
+        private bool runtimeLayout;
+
+        /// <summary>
         /// Backing field for Node; the DisplayName setter writes into this node's text rather than
         /// into any file name.
         /// </summary>
@@ -102,6 +115,9 @@
                     // restores.
                     splitVertical.BackColor = System.Drawing.Color.FromArgb(BELNONORApp.Options.TitleBarUnSelectedColor.ToArgb());
                     splitVertical.Width = 6;
+                    // Dragging resizes the toolbox, double-clicking collapses it or brings it
+                    // back.
+                    splitVertical.DoubleClick += new EventHandler(splitVertical_DoubleClick);
 
                 
             }
@@ -256,6 +272,53 @@
             {
                 _BELNONORApp = value;
             }
+        }
+
+        /// <summary>
+        /// Raised after ToolboxCollapsed has taken a new value, whether host code or a double-click
+        /// on the splitter changed it.
+        /// </summary>
+        public event EventHandler ToolboxCollapsedChanged;
+
+        /// <summary>
+        /// Hides the toolbox at design time while the splitter stays as the handle to bring it back.
+        /// Set during runtime, the value only takes effect at the next InitialiseDesignTime. It is a
+        /// view preference of the open sheet and is not saved with the design.
+        /// </summary>
+        [XmlIgnore]
+        public bool ToolboxCollapsed
+        {
+            get
+            {
+                return toolboxCollapsed;
+            }
+            set
+            {
+                if (toolboxCollapsed == value)
+                    return;
+
+                toolboxCollapsed = value;
+
+                // With the toolbox hidden there is nothing to resize, so the cursor stops
+                // promising it.
+                if (splitVertical != null)
+                    splitVertical.Cursor = value ? Cursors.Hand : Cursors.VSplit;
+
+                // A running sheet must not get its toolbox back before design time returns.
+                if (!runtimeLayout && toolboxPanel != null)
+                    toolboxPanel.Visible = !value;
+
+                EventHandler handler = ToolboxCollapsedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        void splitVertical_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a toolbox there is nothing to collapse.
+            if (toolboxPanel != null)
+                ToolboxCollapsed = !ToolboxCollapsed;
         }
 
         void panel_Click(object sender, EventArgs e)
@@ -390,8 +453,10 @@
 
         public virtual void InitialiseRuntime()
         {
+            runtimeLayout = true;
+
             // Hides the splitter together with the toolbox, so the editing layout disappears as
-            // one unit.
+            // one unit. ToolboxCollapsed keeps its value for the way back.
             if (toolboxPanel != null)
             {
                 toolboxPanel.Visible = false;
@@ -406,10 +471,14 @@
 
         public virtual void InitialiseDesignTime()
         {
-            // Exact reverse of InitialiseRuntime, under the same null guard.
+            runtimeLayout = false;
+
+            // Reverse of InitialiseRuntime under the same null guard, except that a collapsed
+            // toolbox stays hidden. The splitter always returns, since double-clicking it is how
+            // the user expands the toolbox again.
             if (toolboxPanel != null)
             {
-                toolboxPanel.Visible = true;
+                toolboxPanel.Visible = !toolboxCollapsed;
                 splitVertical.Visible = true;
             }
         }
